Once an XPE subscription's namespaces have been read for a native call, namespaces added or changed afterwards never reach native code. Internal callers need a way to ask for the current namespaces to be used, without changing what happens for callers who don't ask.

NamespacesArray flattens the namespace dictionary into prefix and URI pairs on first access and returns that same array from then on. Its comment says outright that later changes to the Namespaces dictionary are not reflected. The dictionary is still an ordinary mutable one, so it can drift away from the pairs native code is given, and nothing on the object brings the two back together. The only remedy is to build a whole new subscription object just to correct a prefix.

The simplest cure would be to flatten on every access, but I don't want that. SessionImpl marshals NamespacesArray both when it subscribes and when it unsubscribes, and the native side probably expects the same namespaces in both calls. A dictionary changed between the two would then silently alter the unsubscribe. So the cached pairs stay the default, and I add an explicit internal method, RefreshNamespaces, which sets m_namespacesArray to null. The next read goes through the existing flattening code, so there is still one place that decides the layout.

Take a dictionary holding prefix a with urn:1. The first read gives [a, urn:1]. If b with urn:2 is then added, a second read still gives [a, urn:1], today and afterwards, as long as nobody asks for a refresh. After RefreshNamespaces the next read has four slots, with a beside urn:1 and b beside urn:2. If the dictionary is emptied instead, the read after a refresh returns null, as the comment already promises for a subscription with no namespaces.

Calling the method before the first read is harmless, because the field is already null. Calling it while a subscription is active is the risky case, so its comment tells callers to unsubscribe first. An array handed out earlier is left untouched, since only the reference is dropped. The property's comment has to change too, because its flat statement about later changes stops being true. A test should pin down the stale read without a refresh, the updated pairs after one, and null after emptying the dictionary and refreshing.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Built on first access and cached after that. Later changes to the Namespaces dictionary
-        /// are not reflected. With no namespaces it returns null and caches nothing.
+        /// are reflected only after a call to RefreshNamespaces. With no namespaces it returns
+        /// null and caches nothing.
         /// </summary>
         internal String[] NamespacesArray
         { 
@@ -131,6 +132,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the flattened pairs, so that the next read of NamespacesArray is built from the
+        /// current contents of the Namespaces dictionary. An array returned earlier is not
+        /// changed.
+        /// </summary>
+        /// <remarks>
+        /// Unsubscribe before calling this. Otherwise the later unsubscribe would pass other
+        /// namespaces than the subscribe did.
+        /// </remarks>
+        internal void RefreshNamespaces()
+        {
+            m_namespacesArray = null;
+        }
+
         #endregion
 
         #region Object Overrides
